The regression tests only feed points that lie exactly on y = 2x + 1. A constructor that drew a line through two of the points, or that got the least-squares formula wrong in a way that happens to agree on perfect data, would still pass. Negative slopes, a flat line and unsorted x values are never tried either. I want the regression checked on scattered points, where only a true least-squares fit gives the expected slope and intercept, and on a few more exact lines of different shapes. The existing case should stay as it is.

The LinearRegression coverage today is a single Fact. It builds the regression from (0,1), (1,3) and (2,5), then checks Result["a"] against 2 and Result["b"] against 1 to ten decimal places. These three points lie exactly on a line, so every reasonable way of fitting a line returns the same answer. A fit through the first and last point gives it. So does a fit through any two of the points, or a formula that divides by the wrong count, because on perfect data the numerator and denominator scale together. The one test therefore cannot tell a least-squares fit from much simpler, wrong code.

The data is also narrow. The slope is positive and the x values are sorted and non-negative. Nothing checks a line with a negative slope or a flat line, where the slope should come out as zero. Nothing checks points given in an order other than increasing x. None of these is exotic for a class whose whole job is to take paired arrays and return a slope and an intercept.

I want two kinds of new cases. The first kind covers exact lines in several shapes, so the basic recovery of a and b is not tied to one friendly example. The second kind uses scattered points whose least-squares answer I can work out by hand, so the test really pins the fitting method. I keep the existing Fact untouched, so no check is lost.

For the exact lines a Theory with InlineData fits better than three more copies of the existing Fact. The constructor takes two double arrays, and single-dimensional arrays are valid attribute arguments. Each row can carry x, y and the expected a and b. I choose three rows. The points 0, 1, 2, 3 mapped to 4, 1, −2, −5 lie on −3x + 4. The points −2, 0, 5 all at y = 7 give a flat line, so the slope is 0 and the intercept 7. The unsorted x values 3, −1, 2 with y values 2.5, 0.5, 2 lie on 0.5x + 1. In the flat case Sxy is exactly zero, so the slope may come back as negative zero. A precision-based Assert.Equal treats that as equal to 0, so the test will not trip on it.

For scattered points the first case is small enough to check mentally: (0,1), (1,2) and (2,4). The mean point is (1, 7/3). Sxy is (−1)(−4/3) + 0 + (1)(5/3) = 3 and Sxx is 2, so the slope is 1.5 and the intercept is 7/3 − 1.5 = 5/6. A line through the end points instead would give a slope of 1.5 but an intercept of 1. That differs from 5/6 by far more than ten decimals, so the case separates the two methods cleanly. I write the expected intercept as 5.0 / 6.0 rather than a rounded literal so the precision of 10 stays meaningful.

The second scattered case checks properties rather than only numbers. With x = 1, 2, 4, 5 and y = 2, 3, 7, 8, the mean point is (3, 5), Sxy is 16 and Sxx is 10. That gives a = 1.6 and b = 0.2. I assert those values directly. I also assert two facts that hold for any least-squares line: it passes through the mean point, so 1.6·3 + 0.2 equals 5, and its residuals sum to zero. The fitted values are 1.8, 3.4, 6.6 and 8.2, so the residuals are 0.2, −0.4, 0.4 and −0.2, which cancel. The residual check guards the method even if someone later swaps in different data and misjudges the expected numbers.

I read Result["a"] and Result["b"] into double locals in that last test. The existing assertions compare these values to ten decimal places, and the constructor takes double arrays, so the values are probably doubles. If the dictionary held another numeric type the arithmetic with the x values would need to change, but nothing in the current use suggests that.

I considered loosening to string or tolerance checks like the console tests use. That is unnecessary here, because LinearRegression exposes its answer directly through Result, just as the current Fact relies on. Precision 10 is tight enough that an intercept of 1 and 5/6 can never be confused. It is also loose enough for the small rounding in sums such as 0.5·3 + 1.

Nothing outside the regression class and the top-of-file comment changes. The new tests create their own instances and share no state, so they need no collection attribute and can run in parallel like GaussTests. The top-of-file comment describes how each solver is checked. It currently says only that LinearRegression is checked through its Result properties, so I extend it to mention exact lines and scattered points. That way the overview still matches what the file does.

Under the present tests a slope-from-endpoints implementation passes, giving a = 2 and b = 1 for (0,1), (1,3), (2,5). With the new tests the same implementation fails the scattered cases. For (0,1), (1,2), (2,4) it gives b = 1 where 5/6 is expected. For (1,2), (2,3), (4,7), (5,8) it gives a = 1.5 and b = 0.5 where 1.6 and 0.2 are expected. A correct least-squares implementation passes every case.

@@ -1,8 +1,9 @@
 /*
  * Tests numerical solvers from App.Console. Newton-Raphson, Jacobi and Gauss-Seidel are checked
  * through their printed output, which Capture redirects into a StringWriter and then restores.
- * Gauss and LinearRegression are checked through their Result properties. Jacobi and Gauss-Seidel
- * both solve the shared Matriz system.
+ * Gauss and LinearRegression are checked through their Result properties; LinearRegression is fed
+ * both exact lines and scattered points, where only a least-squares fit gives the expected slope and
+ * intercept. Jacobi and Gauss-Seidel both solve the shared Matriz system.
  */
 using System;
 using System.IO;
@@ -152,6 +153,20 @@
 
     public class LinearRegressionTests
     {
+        // Points lying exactly on y = a·x + b must give back a and b whatever the sign of the slope,
+        // including a flat line and x values that are not sorted.
+        [Theory]
+        [InlineData(new double[] { 0, 1, 2, 3 }, new double[] { 4, 1, -2, -5 }, -3, 4)]
+        [InlineData(new double[] { -2, 0, 5 }, new double[] { 7, 7, 7 }, 0, 7)]
+        [InlineData(new double[] { 3, -1, 2 }, new double[] { 2.5, 0.5, 2 }, 0.5, 1)]
+        public void Result_ExactLine_RecoversSlopeAndIntercept(double[] x, double[] y, double a, double b)
+        {
+            var regression = new LinearRegression(x, y);
+
+            Assert.Equal(a, regression.Result["a"], 10);
+            Assert.Equal(b, regression.Result["b"], 10);
+        }
+
         [Fact]
         public void Result_HoldsSlopeAndIntercept()
         {
@@ -162,5 +177,38 @@
             Assert.Equal(2, regression.Result["a"], 10);
             Assert.Equal(1, regression.Result["b"], 10);
         }
+
+        [Fact]
+        public void Result_ScatteredPoints_GiveLeastSquaresLine()
+        {
+            // (0,1), (1,2) and (2,4) lie on no line. With mean point (1, 7/3), Sxy = 3 and Sxx = 2,
+            // so the least-squares slope is 1.5 and the intercept 7/3 − 1.5 = 5/6.
+            var regression = new LinearRegression(new double[] { 0, 1, 2 }, new double[] { 1, 2, 4 });
+
+            Assert.Equal(1.5, regression.Result["a"], 10);
+            Assert.Equal(5.0 / 6.0, regression.Result["b"], 10);
+        }
+
+        [Fact]
+        public void Result_ScatteredPoints_LinePassesThroughMeanAndResidualsCancel()
+        {
+            double[] x = { 1, 2, 4, 5 };
+            double[] y = { 2, 3, 7, 8 };
+            var regression = new LinearRegression(x, y);
+            double a = regression.Result["a"];
+            double b = regression.Result["b"];
+
+            // The mean point is (3, 5); Sxy = 16 and Sxx = 10 give a = 1.6 and b = 0.2.
+            Assert.Equal(1.6, a, 10);
+            Assert.Equal(0.2, b, 10);
+
+            // A least-squares line always passes through the mean point, and its residuals sum to
+            // zero: here they are 0.2, -0.4, 0.4 and -0.2.
+            Assert.Equal(5, a * 3 + b, 10);
+            double residuals = 0;
+            for (int i = 0; i < x.Length; i++)
+                residuals += y[i] - (a * x[i] + b);
+            Assert.Equal(0, residuals, 10);
+        }
     }
 }
